The version-check tests only use patch numbers of the same width (2.0.10, 2.0.12, 2.0.13), so they pass whether versions are compared as numbers or as text. They never check that an up-to-date build, or one newer than the published version, gets no offer and leaves the once-a-day stamp alone. They never check that being exactly at the minimum only offers an optional update. The warning for an incomplete configuration is covered only when the minimum version is missing. That log test also stops waiting as soon as any dialog is open, so it depends on the order the tests run in. These gaps should be covered.

Today the version-check test runs three checks against a local HTTP listener. Version 2.0.12 against latest 2.0.13 and minimum 2.0.10 offers an optional update. The same configuration again shows nothing because of the daily stamp. A minimum of 2.0.13 then forces the update, and cancelling does not dismiss it. Every version in play has a two-digit patch number. "2.0.12" and "2.0.13" differ only at the last character, and "2.0.10" sorts below both as text and as numbers. A controller that compared version strings ordinally would pass the whole test unchanged.

That is the most important gap. With text comparison, "2.0.9" against "2.0.10" differs first at the fifth character, where '9' sorts after '1'. So 2.0.9 would look newer than 2.0.10, and a player on 2.0.9 would never be offered 2.0.10. Under the present tests nothing catches that. I want a step where the installed version is 2.0.9, the latest is 2.0.10 and the minimum is 2.0.9, and the optional offer must appear. The minimum equals the installed version on purpose. That pins the boundary: being exactly at the minimum must not force anything, so answering "later" must close the dialog. Assert.Null on OpenDialog right after the answer says exactly that.

The second gap is the negative side of the daily gate. The test proves an offer stamps lastUpdatePopupShown, but never proves that no offer means no stamp. I add two steps with the gate cleared to zero. First, VERSION equals the latest, 2.0.13. Second, VERSION is 2.0.14, the case of a test build ahead of the store. Both must leave OpenDialog null and the gate still at zero. I check the gate with Assert.True on an equality, mirroring the existing "> 0" check. That way the assertion does not depend on which numeric type the field has.

All of these steps have to live inside the existing version test, ahead of the forced step. The forced-update dialog cannot be dismissed: the test itself shows that Cancel reopens it. Once it is open, no later check in that sequence can observe anything. So the new steps go after the "stamped today" step and before the forced step. Just before the forced step I set VERSION back to 2.0.12, so its comment "A minimum of 2.0.13 is above 2.0.12" stays true and its check is untouched. The numeric step also stamps the gate again. That is fine, because the forced step is meant to fire despite today's stamp.

The third gap is in the helper. RunVersionCheck can leave out only the minimum key. Passing null as lastVersion today does not omit the key: string concatenation turns null into an empty string. For (null, "2.0.10") the present lines build {"success":true,"configurationMap":{"app_last_version":"","app_minimum_version":"2.0.10"}}, which is a different malformation. I rebuild the map so that either key is added only when its value is non-null, with a comma only between two entries. Then (null, "2.0.10") builds {"success":true,"configurationMap":{"app_minimum_version":"2.0.10"}}. ("2.0.13", "2.0.10") still builds exactly the string shown in the helper's comment, so the existing calls send the same bodies as before. I adjust that comment to say either key can be missing.

With that, a second log test sends only the minimum version and expects the same "unexpected configuration map" warning and no "[exception]". The existing test's name speaks of a configuration with one version key, so either key alone should count as unexpected. The new test pins that the controller does not quietly accept a map without the latest version. It sets VERSION to 2.0.12 first, so the minimum of 2.0.10 cannot force an update and add a dialog to the run.

The fourth problem is how the log test waits. The helper's loop ends when EtceteraAndroid.OpenDialog is non-null. For a log test that condition is wrong in two ways. A malformed configuration should not open anything, so the loop always burns the full hundred frames. Worse, if another test in the class has left a dialog open, the loop ends at once, before the request is answered. The forced-update dialog above is such a dialog. Then the warning is never logged and the assertion fails for a reason that has nothing to do with the controller. xUnit does not promise an order for the methods of a class, so this depends on chance.

I give RunVersionCheck an optional stop condition, a Func<bool> defaulting to the present "a dialog is open" check. Callers that pass two arguments, which covers every existing call, behave exactly as before. The log tests pass a condition that the captured output contains the warning. They then stop as soon as it appears, and a stray dialog no longer cuts them short. If the warning never appears, the loop still gives up after a hundred frames, and the Contains assertion reports the failure as it does today.

The capture itself moves into a small static helper that both log tests share. It creates the StringWriter, redirects Console.Out, runs the check in a try block, restores the previous writer in finally, and returns the captured text. That keeps the restore-on-throw guarantee the current test comments on, without copying it into each test. The existing test keeps its name, its arguments ("2.0.13", null) and both assertions; it only reads the returned string instead of the writer.

I consider splitting the new version scenarios into separate test methods, which would read more cleanly. But they all depend on no dialog being open at the start, and the forced step in the existing test leaves one open for good. Separate methods would pass or fail depending on which ran first. Keeping them in the one sequential method, before the forced step, is the only layout where each step starts from a known dialog state.

A step for a malformed or shorter version such as "2.1" against "2.0.13" would also be useful. But how the controller treats differing numbers of parts is not settled anywhere I can rely on, so I leave it out. I also leave out a "well-formed configuration logs no warning" test. Its negative assertion would pass trivially if the request simply had not been answered within the loop.

The polling lambda reads log.ToString() between frames. The controller most likely logs from its coroutine during EngineLoop.Frame on the test thread, so reading the writer between frames should be safe; that is probably so but worth keeping in mind. Func comes from System, which the file already imports, so no new using is needed.

What the tests now pin down: numeric comparison of version parts, shown by 2.0.9 versus 2.0.10. Being exactly at the minimum gives an optional offer that "later" can close. An up-to-date or newer build gets no dialog and no stamp. A configuration missing the latest-version key is logged as unexpected without an exception. And the log tests no longer depend on dialogs left open by other tests.

@@ -85,20 +85,25 @@
             return listener;
         }
 
-        static void RunVersionCheck(string lastVersion, string minimumVersion)
+        static void RunVersionCheck(string lastVersion, string minimumVersion, Func<bool> done = null)
         {
             // For example, ("2.0.13", "2.0.10") builds
             // {"success":true,"configurationMap":{"app_last_version":"2.0.13","app_minimum_version":"2.0.10"}}.
-            // A null minimum leaves that key out.
-            string json = "{\"success\":true,\"configurationMap\":{\"app_last_version\":\"" + lastVersion + "\"" +
-                          (minimumVersion == null ? "" : ",\"app_minimum_version\":\"" + minimumVersion + "\"") + "}}";
+            // A null version leaves its key out, so either key can be missing.
+            string map = lastVersion == null ? "" : "\"app_last_version\":\"" + lastVersion + "\"";
+            if (minimumVersion != null)
+                map += (map.Length == 0 ? "" : ",") + "\"app_minimum_version\":\"" + minimumVersion + "\"";
+            string json = "{\"success\":true,\"configurationMap\":{" + map + "}}";
+            // Without an explicit condition the check waits for a dialog, as the prompt tests do.
+            if (done == null)
+                done = () => EtceteraAndroid.OpenDialog != null;
             using (var listener = Serve(json))
             {
                 var go = new GameObject("config");
                 go.AddComponent<InitialRemoteConfigController>();
                 // The loop runs at most 100 frames with 10 ms sleeps, about a second, and stops as
-                // soon as a dialog opens.
-                for (int i = 0; i < 100 && EtceteraAndroid.OpenDialog == null; i++)
+                // soon as the condition holds.
+                for (int i = 0; i < 100 && !done(); i++)
                 {
                     EngineLoop.Frame();
                     System.Threading.Thread.Sleep(10);
@@ -129,7 +134,31 @@
             RunVersionCheck("2.0.13", "2.0.10");
             Assert.Null(EtceteraAndroid.OpenDialog);
 
+            // These steps come before the forced update, because a forced dialog can't be dismissed.
+            // A build that already is the latest gets nothing, and the gate is left untouched.
+            MahjongApplication.VERSION = "2.0.13";
+            GameModels.PlayerInfo.lastUpdatePopupShown = 0;
+            RunVersionCheck("2.0.13", "2.0.10");
+            Assert.Null(EtceteraAndroid.OpenDialog);
+            Assert.True(GameModels.PlayerInfo.lastUpdatePopupShown == 0);
+
+            // A build newer than the published one, such as a test build, gets nothing either.
+            MahjongApplication.VERSION = "2.0.14";
+            RunVersionCheck("2.0.13", "2.0.10");
+            Assert.Null(EtceteraAndroid.OpenDialog);
+            Assert.True(GameModels.PlayerInfo.lastUpdatePopupShown == 0);
+
+            // Parts compare as numbers: 2.0.9 is older than 2.0.10, although "9" sorts after "1" as
+            // text. Being exactly at the minimum only offers the update, so "later" closes it.
+            MahjongApplication.VERSION = "2.0.9";
+            RunVersionCheck("2.0.10", "2.0.9");
+            Assert.Contains(Localization.Get("alert.update.message"), EtceteraAndroid.OpenDialog);
+            Assert.True(GameModels.PlayerInfo.lastUpdatePopupShown > 0);
+            EtceteraAndroid.Answer(Localization.Get("alert.later"));
+            Assert.Null(EtceteraAndroid.OpenDialog);
+
             // A minimum of 2.0.13 is above 2.0.12, so the update is forced despite today's stamp.
+            MahjongApplication.VERSION = "2.0.12";
             RunVersionCheck("2.0.13", "2.0.13");
             Assert.Contains(Localization.Get("alert.forceupdate.message"), EtceteraAndroid.OpenDialog);
             // Cancelling doesn't get rid of a forced update: the dialog is open again right after.
@@ -139,6 +168,26 @@
 
         [Fact]
         public void AConfigurationWithOneVersionKeyIsLoggedAsUnexpected()
+        {
+            string log = CaptureVersionCheckLog("2.0.13", null);
+            Assert.Contains("unexpected configuration map", log);
+            Assert.DoesNotContain("[exception]", log);
+        }
+
+        [Fact]
+        public void AConfigurationWithOnlyTheMinimumVersionIsLoggedAsUnexpected()
+        {
+            // 2.0.12 lies above the minimum 2.0.10, so no forced update can take part in the run.
+            MahjongApplication.VERSION = "2.0.12";
+            string log = CaptureVersionCheckLog(null, "2.0.10");
+            Assert.Contains("unexpected configuration map", log);
+            Assert.DoesNotContain("[exception]", log);
+        }
+
+        // Runs a check with console output captured and returns what was written. The check waits
+        // for the warning rather than for a dialog, so a dialog left open by another test doesn't
+        // cut it short.
+        static string CaptureVersionCheckLog(string lastVersion, string minimumVersion)
         {
             var log = new System.IO.StringWriter();
             var stdout = Console.Out;
@@ -147,14 +196,13 @@
             Console.SetOut(log);
             try
             {
-                RunVersionCheck("2.0.13", null);
+                RunVersionCheck(lastVersion, minimumVersion, () => log.ToString().Contains("unexpected configuration map"));
             }
             finally
             {
                 Console.SetOut(stdout);
             }
-            Assert.Contains("unexpected configuration map", log.ToString());
-            Assert.DoesNotContain("[exception]", log.ToString());
+            return log.ToString();
         }
     }
 }
